Adding a CAPA root cause methodology treats names that differ only in letter case as duplicates, but not names that differ in spacing. "Five Whys", " Five Whys" and "Five  Whys" can all end up in the list as separate entries that look the same to anyone picking one. Spacing should no longer make a name distinct, even when the existing entry is the untidy one: such an add should get the usual 409. New entries should be saved and returned with tidy spacing, with no outer white space and single spaces between words. Letter case stays as typed.

The duplicate check lowers both the stored name and the requested name and asks the database whether they are equal. That settles "Fishbone" against "FISHBONE", which is what the comment above it promises, but it settles nothing else. The requested name goes into the comparison exactly as it arrives, and the entity is then whatever the mapper produces from the request, with only the Id assigned afterwards. So a stray space typed or pasted into the name is enough to get past the check, and it is probably saved as it stands.

Take a stored "Five Whys" and a request for "five  whys" with two inner spaces. Today the comparison is "five whys" against "five  whys", which are not equal, so the add goes ahead and the list gains a twin. With the spacing cleaned first, the requested name becomes "five whys", the database finds the stored row, and the caller gets the existing 409 message. A request for "  Ishikawa   diagram " with nothing similar stored is still accepted, but the entity now carries "Ishikawa diagram", and so does the DTO mapped from it.

Cleaning only the request is not enough, because rows already saved may hold untidy names. If the table contains " Fishbone" and someone asks for "Fishbone", equality in the database still sees two different strings. It would even introduce a regression: asking for " Fishbone" again matches today, but would stop matching once the request is trimmed. The stored side therefore has to go through the same cleaning as the requested side, and I want one small function to do both so the two cannot drift apart.

I could express this inside the query with Trim on the column, but that leaves inner runs of spaces alone, and collapsing arbitrary white space is not something I can count on every provider to translate. Removing all spaces on both sides would translate easily, yet it would make "Five Whys" clash with "FiveWhys", which is a wider rule than I want. So I read the stored names and compare them in memory. This is a pick list of methodologies, so it is probably short, and adds are probably rare; selecting only the name column keeps the read light.

I still keep the database comparison as the first step. The database may apply its own collation rules to equality, for example around accents, and an ordinal comparison in memory would not reproduce them. Running the lowered comparison first with the cleaned name keeps those matches and answers the common duplicate without loading the list. The in-memory pass only has to catch rows whose stored spacing is irregular, and it uses OrdinalIgnoreCase so that case remains irrelevant there too.

For the cleaning itself, splitting with an empty separator array makes .NET split on any white space character, so tabs and non-breaking spaces are covered as well as plain spaces. Dropping the empty pieces and joining with one space handles both the outer and the inner cases in a single expression. It does not touch letter case, so "Fishbone" is stored as typed.

Null needs some care. A null requested name makes the cleaning throw, and because the call sits inside the try it ends as the 500 from the catch block; calling ToLower on a null request name probably ends there today too. A null stored name is different: SQL equality simply skips it, but my in-memory pass would throw on it and block every new name, so the second query filters those rows out. A name made only of white space becomes an empty string. I don't add a new rejection for that, since whether blank names are allowed is a separate question, but a second blank one now clashes with the first.

The cleaned name has to be assigned after the mapping, next to the Id, because the mapper starts from the untouched request and would otherwise bring the raw text back. I leave the request object itself alone. The 409 text stays as it is, and the lookups run without the cancellation token, as the present one does. The opening comment describes the check as ignoring case only, so it needs to mention spacing and the cleaned name.

Tests should pin down a clash in both directions: tidy stored with untidy requested, and untidy stored with tidy requested, each giving 409. One should cover a tab or double space between words, and one should check that "FiveWhys" is still accepted beside "Five Whys". Another should confirm that a successful add saves and returns the cleaned name with its case intact, and a last one that a stored null name does not turn a valid add into a 500.

@@ -1,9 +1,10 @@
 /*
  * Creates a CapaRootCauseMethodology from an add request and returns it as a DTO inside a
- * ServiceResponse. The handler first rejects a name that already exists, ignoring case. It then
- * maps the request to an entity, gives the entity a new Guid, adds it through the repository and
- * commits through the unit of work. Success gives 201, a duplicate name gives 409, and a negative
- * save count or any thrown exception gives 500.
+ * ServiceResponse. The handler first tidies the spacing of the requested name: outer white space is
+ * dropped and each inner run becomes one space. It rejects a name that already exists, ignoring
+ * case and spacing. It then maps the request to an entity, gives the entity the tidied name and a
+ * new Guid, adds it through the repository and commits through the unit of work. Success gives 201,
+ * a duplicate name gives 409, and a negative save count or any thrown exception gives 500.
  */
 using AutoMapper;
 using MediatR;
@@ -38,19 +39,30 @@
 		_logger = logger;
 	}
 
+	// Drops outer white space and turns each inner run of white space into one space. An empty
+	// separator array makes Split break on every white space character, tabs included. Letter case
+	// is left as typed.
+	private static string NormalizeName(string name)
+	{
+		return string.Join(" ", name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+	}
+
 	public async Task<ServiceResponse<CapaRootCauseMethodologyDto>> Handle(AddCapaRootCauseMethodologyCommand request, CancellationToken cancellationToken)
 	{
 		try
 		{
-			// Both sides are lowered, so "Fishbone" and "FISHBONE" count as the same name and the
-			// second add gets 409.
-			var exist = await _capaRootCauseMethodologyRepository.All.Where(s => s.Name.ToLower() == request.Name.ToLower()).FirstOrDefaultAsync();
-			if (exist != null)
+			// Case and spacing are ignored, so "Five Whys", "FIVE WHYS" and " Five  Whys" count as
+			// the same name and every add after the first gets 409.
+			var name = NormalizeName(request.Name);
+			if (await NameExistsAsync(name))
 			{
 				return ServiceResponse<CapaRootCauseMethodologyDto>.Return409("CapaRootCauseMethodology name is already exist");
 			}
 
 			var entity = _mapper.Map<CapaRootCauseMethodology>(request);
+
+			// The mapping starts from the raw request, so the tidied name is set afterwards.
+			entity.Name = name;
 
 			// The Id is set before Add, so the DTO returned with 201 carries the same key that is
 			// saved.
@@ -74,4 +86,19 @@
 			return ServiceResponse<CapaRootCauseMethodologyDto>.Return500("Error while saving CapaRootCauseMethodology");
 		}
 	}
+
+	// Tells whether a stored methodology already uses the given name, which must be normalized.
+	private async Task<bool> NameExistsAsync(string normalizedName)
+	{
+		// The database compares first, so its own collation rules keep applying.
+		var exist = await _capaRootCauseMethodologyRepository.All.Where(s => s.Name.ToLower() == normalizedName.ToLower()).FirstOrDefaultAsync();
+		if (exist != null)
+		{
+			return true;
+		}
+
+		// Rows saved with untidy spacing do not match above, so their names are normalized here.
+		var storedNames = await _capaRootCauseMethodologyRepository.All.Where(s => s.Name != null).Select(s => s.Name).ToListAsync();
+		return storedNames.Any(n => string.Equals(NormalizeName(n), normalizedName, StringComparison.OrdinalIgnoreCase));
+	}
 }
